Deleting a final drivers log does not look again at whether the log may still go. That question is answered in a separate, earlier call, so a log that has since gained a read-only expense, or has stopped being editable, is deleted anyway along with its expenses. Deletion should confirm both conditions itself, before anything is removed, and refuse with an InvalidOperationException whose text says which one failed. Deleting a log that is already gone will then be refused too, where today it passes quietly. The earlier yes-or-no answer must stay as it is, and both should follow the same rules.

The header comment states the weakness plainly: CheckIfIsDeletable and Delete are separate calls, and Delete repeats none of the checks. Delete loads the expenses of the log, walks over a copy of them to delete each one, runs DeleteDriversLogStatement for the log's id and finally calls UpdateCurrentMileage. Nothing along that path asks whether an expense is read-only or whether the log still has a row in EditableDriversLogs. The answer given earlier is simply trusted, however old it is.

FinalDriversLog creates one of these repositories for itself, returns the result of CheckIfIsDeletable for its _userOwner, and calls Delete separately. Time can therefore pass between the two, probably the time a person takes to confirm. In that gap another user or process may lock an expense or take the log out of the editable set, and both facts live in data that the first call read only once.

Take a log with id 42 and two expenses, both writable when the check runs, and a row for 42 in EditableDriversLogs. CheckIfIsDeletable gives true to the owner. Then the second expense becomes read-only and Delete is called. Under the present lines both expenses are handed to deletion and the CarBook row follows. If the expense's own deletion happens to refuse read-only items, which I still have to check, the result is arguably worse: the first expense is already gone when the second one stops the loop. Under the new lines Delete loads the two expenses, finds the read-only one and throws InvalidOperationException with the text about a read-only expense, while both expenses and the log row are still in place.

The second case is the same log with two writable expenses but no row left in EditableDriversLogs. Today Delete does not consult that source at all and removes everything. With the change it gets past the expense rule, finds no row for 42 and throws with the text saying that the log is not editable. If the row is there and no expense is read-only, no obstacle is found and the deletion proceeds in the order it has now: expenses, CarBook row, mileage.

The simplest idea would be to call CheckIfIsDeletable from inside Delete. That does not fit, because it needs a User and Delete is given none. Passing the log's own User would make the comparison meaningless, and adding a parameter would break the existing parameterless call. The question of who is asking belongs to the call that knows the user. The two remaining rules depend only on the state of the log, so they are the ones that can go stale in this way and the ones Delete can evaluate by itself.

Copying those two rules into Delete would work, but the copies would drift apart with the first change to either. I prefer to move them into one private method, FindObstacleInLogState, which takes the loaded expenses and returns the text of the first reason against deletion, or null. CheckIfIsDeletable compares the result with null and so keeps its boolean, and Delete turns a text into an exception. Returning a text rather than a bool lets the refusal name its cause without evaluating the rules twice.

The order inside that method matters for keeping the earlier answer as it is. The expenses are looked at first, and the query on EditableDriversLogs runs only when none of them is read-only, exactly as the nested checks behave today. The query keeps its statement, its arguments and its using block, so the row is still disposed, and a missing row still counts as not deletable.

Handing the collection in, instead of loading it inside the method, has a purpose in Delete: the expenses that are judged are the very ones that are then deleted. If the method loaded its own set, an expense could differ between the two loads. This does not close the gap entirely, since a change in the database after the load can still slip through. Closing it would take a transaction or a lock, and whether the database wrapper offers one, or the caller already opens one, has to be checked separately. The window does shrink from the time between two calls to the time within one.

An exception is the right form of refusal because Delete returns void, and returning silently would let the caller believe that the log is gone. The visible consequences are one extra query per deletion and a new failure where there used to be none. That includes a second Delete on a log that is already removed: today it finds no row to delete and still recalculates the mileage, while it will now be refused, since such a log probably has no row in EditableDriversLogs. Callers that show errors to a user may want to handle this, which is a separate decision.

Tests should pin that a read-only expense makes Delete throw with every expense and the CarBook row still present, that a missing EditableDriversLogs row does the same with the other text, and that the mileage is not recalculated in either case. A clean log must still be deleted together with its expenses. For CheckIfIsDeletable, the same two states should give false and the clean one true for the owner, which shows that both methods share the rules. The header comment has to change as well, because its claim about Delete would no longer hold.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a final drivers log may be deleted, and deletes it together with its expenses.
- * CheckIfIsDeletable and Delete are separate calls, and Delete repeats none of the checks.
+ * CheckIfIsDeletable and Delete are separate calls. Delete repeats the checks on the state of the
+ * log before it removes anything; the check on the user belongs to CheckIfIsDeletable alone.
  */
+using System;
 using System.Linq;
 using Ixritec.BusinessLayer.Expenses;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -23,6 +25,12 @@
          select 1
            from EditableDriversLogs
           where CB_ID = @cbId";
+
+        private const string ReadOnlyExpenseMessage =
+            "The drivers log cannot be deleted because at least one of its expenses is read-only.";
+
+        private const string NotEditableMessage =
+            "The drivers log cannot be deleted because it is not editable.";
 
 		private readonly FinalDriversLog _finalDriversLog;
 		private readonly DriversLogRepository _driversLogRepository;
@@ -55,19 +63,8 @@
             {
                 var expenses = new ExpenseCollection(_finalDriversLog, _finalDriversLog.User);
                 expenses.LoadItems();
-                isDeletable = !expenses.Any(x => x.IsReadOnly);
-            }
-
-            if (isDeletable)
-            {
-                using (
-                    var dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(IsDeletableDriversLogStatement,
-                        true, new DbIntParameter("cbId", _finalDriversLog.DriversLogInternalId)))
-                {
-                    // A missing row there makes the log not deletable even when both earlier
-                    // checks passed.
-                    isDeletable = dataReaderRow != null;
-                }
+                // Covers the row in EditableDriversLogs too; Delete applies the same rules again.
+                isDeletable = FindObstacleInLogState(expenses) == null;
             }
             return isDeletable;
         }
@@ -76,6 +73,15 @@
         {
             var expensesToDelete = new ExpenseCollection(_finalDriversLog, _finalDriversLog.User);
             expensesToDelete.LoadItems();
+
+            // The log may have changed since CheckIfIsDeletable was called, so its state is
+            // checked again on the loaded expenses, while nothing has been deleted yet.
+            string obstacle = FindObstacleInLogState(expensesToDelete);
+            if (obstacle != null)
+            {
+                throw new InvalidOperationException(obstacle);
+            }
+
             // Expenses are deleted before the CarBook row; ToList iterates over a copy of the
             // loaded items while each one is deleted.
             foreach (var expense in expensesToDelete.ToList())
@@ -87,5 +93,26 @@
             // Runs last, once the log row is gone, for the log's own user and car.
             _driversLogRepository.UpdateCurrentMileage(_finalDriversLog.User, _finalDriversLog.Car);
         }
+
+        /// <summary>
+        /// Looks for a reason against deletion in the state of the log, whoever the user is.
+        /// Returns the text of the first reason found, or null when there is none.
+        /// </summary>
+        private string FindObstacleInLogState(ExpenseCollection expenses)
+        {
+            if (expenses.Any(x => x.IsReadOnly))
+            {
+                return ReadOnlyExpenseMessage;
+            }
+
+            using (
+                var dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(IsDeletableDriversLogStatement,
+                    true, new DbIntParameter("cbId", _finalDriversLog.DriversLogInternalId)))
+            {
+                // A missing row there makes the log not deletable even when no expense is
+                // read-only.
+                return dataReaderRow == null ? NotEditableMessage : null;
+            }
+        }
     }
 }
